When a tap misses, the game pulls the rows back up so the player can see the tile they should have hit. Today that happens in one frame: every row teleports up a full step, which looks like a glitch rather than the game showing the mistake. The rows should glide up over a short time that designers can tune, along a tunable easing, and end exactly where they end today. A second miss during the glide must add to it. A duration of zero must keep the instant jump. The game must still end at the moment of the miss.

Right now MoveUp returns early if ClickListner.invalidClick is set. Otherwise it walks every row in ReferenceHolder.Instance.rowScript, adds amount / 100 world units to its y position and then calls ScreenManager.Instance.ToMuchDown(). The comment on speed says a world unit is 100 canvas pixels, so the divide by 100 converts the pixel amount. ButtonController and RowManager both call MoveUp(100), so a miss raises every row by exactly one world unit in a single frame. The whole visible response to a miss is therefore a hard cut.

The fix belongs in this class. TilesManager is the only thing that moves rows, because its Update already pushes them down by speed every frame. I want MoveUp to record how far the rows still have to go. Update then carries out that move bit by bit.

I considered two other approaches. A coroutine started from MoveUp would work, but then a second miss during the glide would mean stopping one coroutine and starting another with leftover state. Letting each frame's fall and rise simply add up is simpler, and it keeps all row motion in one place. Tweening each row on its own is also a poor fit. The recycling step in Update places a row at topRow.position.y + rowHeight, so the rows must keep moving as one block or the spacing breaks. A single shared offset applied to every row in the same frame keeps them in step.

Several places need work. I need a small helper that shifts every row by a signed distance. The existing fall loop can then become ShiftRows(-speed / 100f * Time.deltaTime), which is exactly what it computes today, because Vector3.down * x equals Vector3.up * -x. MoveUp and the new per-frame step also use the helper. There are two new public fields, rewindDuration and rewindCurve. There are three private fields for the glide: rewindDistance is the whole distance to move, rewindDone is how much of it the rows have already moved, and rewindTime is how long the glide has been running. The class summary and the MoveUp comment both become false, so both get new text.

The per-frame step works from totals, not from increments. It computes progress as rewindTime / rewindDuration, clamped to 0..1. It evaluates the curve at that progress and scales the result by rewindDistance, which gives the total amount the rows should have moved by now. It then shifts the rows by that total minus rewindDone and stores the new total. This means rounding never builds up over frames. On the frame where progress reaches 1, I set the total to rewindDistance exactly instead of reading the curve. The rows then land precisely where the instant jump would have put them, even if a designer's curve does not end at 1. That frame also clears all three fields. I do not clamp the curve value itself, so an overshooting curve can bounce past the target and settle back.

A second miss during a glide should match today's result, where two calls make two full jumps. The part not yet moved is rewindDistance - rewindDone. I add the new distance to that leftover, then set rewindDone and rewindTime to 0 so a fresh glide covers the combined remainder. With a duration of zero or less, MoveUp shifts the rows at once, exactly as now. The step method also treats a duration of zero or less as already finished, so changing the value in the inspector mid-glide cannot divide by zero.

Here is one miss under the new code, with rewindDuration at 0.35 and the default EaseInOut(0, 0, 1, 1) curve. MoveUp(100) sets rewindDistance to 1. After 0.175 s of unscaled time, progress is 0.5. The symmetric ease gives 0.5 there, so the rows are half a unit up. At 0.35 s they are a full unit up and the glide state is cleared. Today the same call moves them 1 unit in the frame of the miss.

Now two misses, with the second call coming at that 0.175 s point. The leftover is 1 - 0.5 = 0.5. Adding the new 1 gives rewindDistance = 1.5, and the glide restarts from zero time. When it ends, the rows have risen 0.5 + 1.5 = 2 units. That equals the two instant jumps the present code would make.

The game still ends at the moment of the miss. ToMuchDown is still called at the end of MoveUp, and the invalidClick guard still comes first, so the rules about when a miss counts stay as they are. Only how the rows reach their final place changes. ToMuchDown probably sets ClickListner.invalidClick, because that would explain the guard. For that reason the per-frame step must not check invalidClick, or the glide would freeze after its first frame. ScreenManager also sets TilesManager.speed to 0, probably inside ToMuchDown. That means that during the glide the fall part of Update adds nothing and only the rise is visible. In the dontDie cheat mode the speed may stay above zero, and then the fall and the rise simply add up, which is harmless.

The glide runs on Time.unscaledDeltaTime. An end-of-game screen may well set Time.timeScale to 0, and I do not want the glide to stall halfway behind it. The ordinary fall keeps using Time.deltaTime, so a paused game still stops the rows from falling.

Recycling and target tracking need no change. The dontDie recycling in Update reads topRow.position.y after both shifts for the frame have run. Every row moves by the same amount, so a recycled row still lands one rowHeight above the current top. SetTarget picks the lowest unchecked active row by comparing positions. A shared offset does not change which row is lowest, so target and ClickListner.targetCell stay the same as they are today. Session and the tests read TilesManager.target.transform. During the glide they will see the button part way up instead of already raised, which is the point of the request.

Edge cases: MoveUp with 0 adds nothing and leaves rewindDistance at zero, so the next step returns at once with no movement. The step returns at once whenever rewindDistance is zero, so an idle manager costs one comparison per frame. A negative amount would glide the rows down. That mirrors what the instant version does with a negative amount.

A play-mode test should call MoveUp(100) and check that a row's y has not changed by the full unit in the same frame. After waiting rewindDuration plus a frame, it should check that the row is exactly 1 unit above its starting y plus whatever the fall added. A second test should make two calls half a duration apart and expect 2 units in total. A third should set rewindDuration to 0 and expect the old single-frame jump. Each of these should keep speed at 0 so the fall does not blur the numbers.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lays the rows out, lets them fall at speed, reuses them above the others and keeps the target:
-/// the button to tap next.
+/// the button to tap next. After a miss it glides the rows back up.
 /// </summary>
 public class TilesManager : MonoBehaviour
 {
@@ -20,11 +20,22 @@
     public float rowHeight = 2f;
     public int rowsPerColor = 6;
     public int bonusChance = 8;
+    /// <summary>
+    /// Seconds a miss takes to bring the rows back up; 0 or less moves them at once.
+    /// </summary>
+    public float rewindDuration = 0.35f;
+    /// <summary>
+    /// Share of the move done over the share of the glide's time passed, both from 0 to 1.
+    /// </summary>
+    public AnimationCurve rewindCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     Transform topRow;
     int rowNumber;
     int currentColor;
     int targetColor;
+    float rewindDistance;
+    float rewindDone;
+    float rewindTime;
 
     void Awake()
     {
@@ -47,10 +58,8 @@
 
     void Update()
     {
-        foreach (RowManager row in ReferenceHolder.Instance.rowScript)
-        {
-            row.transform.position += Vector3.down * (speed / 100f * Time.deltaTime);
-        }
+        ShiftRows(-speed / 100f * Time.deltaTime);
+        StepRewind();
         // Faded rows, and rows that cheat mode let fall below the screen, come back on top.
         foreach (RowManager row in ReferenceHolder.Instance.rowScript)
         {
@@ -126,17 +135,58 @@
     }
 
     /// <summary>
-    /// A miss: the rows move up so the missed target shows, and the game ends.
+    /// A miss: the rows glide up by amount canvas pixels over rewindDuration so the missed target
+    /// shows, and the game ends at once. A miss during the glide adds to what is left of it.
     /// </summary>
     public void MoveUp(float amount)
     {
         if (ClickListner.invalidClick)
             return;
+        float distance = amount / 100f;
+        if (rewindDuration <= 0f)
+        {
+            ShiftRows(distance);
+        }
+        else
+        {
+            rewindDistance = rewindDistance - rewindDone + distance;
+            rewindDone = 0f;
+            rewindTime = 0f;
+        }
+        ScreenManager.Instance.ToMuchDown();
+    }
+
+    /// <summary>
+    /// Moves the rows on along the glide a miss started. It runs on unscaled time and does not look
+    /// at ClickListner.invalidClick, so the end of the game stops neither; the last step lands the
+    /// rows exactly the whole distance up, whatever the curve ends on.
+    /// </summary>
+    void StepRewind()
+    {
+        if (rewindDistance == 0f)
+            return;
+        rewindTime += Time.unscaledDeltaTime;
+        float progress = rewindDuration <= 0f ? 1f : Mathf.Clamp01(rewindTime / rewindDuration);
+        float done = progress >= 1f ? rewindDistance : rewindDistance * rewindCurve.Evaluate(progress);
+        ShiftRows(done - rewindDone);
+        rewindDone = done;
+        if (progress >= 1f)
+        {
+            rewindDistance = 0f;
+            rewindDone = 0f;
+            rewindTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves every row up by distance world units; a negative distance moves them down.
+    /// </summary>
+    void ShiftRows(float distance)
+    {
         foreach (RowManager row in ReferenceHolder.Instance.rowScript)
         {
-            row.transform.position += Vector3.up * (amount / 100f);
-        }
-        ScreenManager.Instance.ToMuchDown();
+            row.transform.position += Vector3.up * distance;
+        }
     }
 
     /// <summary>
